When a flower zone refuses to grab or eject the acorn, the log hardly says why. A refused eject is silent. A refused grab only says it "cannot sieze". A stuck acorn should be diagnosable from the console: which zone refused, the reason, and where an eject sends the acorn.

Today `SiezeAcorn` prints "<color> cannot sieze the acorn" whenever `canSieze` is false and gives no reason. `EjectAcorn` folds two cases into one `if` and returns false with no message at all: `doesContainAcorn` is false, or `willEjectOnNextOpportunity` is still false because the grab tween has not ended. The successful eject logs only "<color> eject acorn". It does not say where the acorn is sent or which parent it goes back under. That parent comes from `oldAcornParent`, which the grab stored. If the acorn ends up in the wrong place or a click seems to do nothing, the console cannot tell the causes apart.

In `EjectAcorn` I split the combined condition into two branches. Each logs its own reason and still returns false, so callers get the same result as before. The success log gains the target from `positionToEjectAcorn.position` and the name of `oldAcornParent`, or "no parent" when it is null. The log runs before `oldAcornParent` is cleared, so the value is still there. In `SiezeAcorn`, a refusal branches on `doesContainAcorn`. Either the zone already holds the acorn, or grabbing is still blocked until `AllowCanSieze` runs. I could dump every flag on one line instead, but a plain reason is easier to scan. Within this class those two are the only states in which `canSieze` stays false.

One trade-off: a `Flower` probably asks each of its `flowerZones` to eject. Zones that hold nothing would then log a refusal each time. I accept that noise because it shows which zone actually owned the acorn. No behaviour, return value or flag changes. The existing "sieze acorn" message stays, and only the log texts are new. A test should pin down that `EjectAcorn` still returns false in both refusal cases and true once the grab delay has passed.

For example, take zone "red" that has just grabbed the acorn. `EjectAcorn` is called before `siezeTweenTime` (0.66) has passed. Today it returns false and prints nothing. Afterwards it still returns false and prints "red cannot eject: the sieze tween has not finished". The same zone hit again while holding the acorn printed "red cannot sieze the acorn". Now it prints "red cannot sieze the acorn: it already holds it".

@@ -42,7 +42,11 @@
 
 
 		if (canSieze == false) {
-			Debug.Log(colorName + " cannot sieze the acorn");
+			if (doesContainAcorn) {
+				Debug.Log(colorName + " cannot sieze the acorn: it already holds it");
+			} else {
+				Debug.Log(colorName + " cannot sieze the acorn: siezing is blocked until AllowCanSieze runs");
+			}
 			return;
 		}
 		Debug.Log(colorName + " sieze acorn");
@@ -83,11 +87,17 @@
 		
 		// This returns false when nothing is held or the grab tween has not finished, so the
 		// caller can tell whether the acorn left.
-		if (doesContainAcorn == false || willEjectOnNextOpportunity == false) {
+		if (doesContainAcorn == false) {
+			Debug.Log(colorName + " cannot eject: it does not hold the acorn");
+			return false;
+		}
+		if (willEjectOnNextOpportunity == false) {
+			Debug.Log(colorName + " cannot eject: the sieze tween has not finished");
 			return false;
 		}
 
-		Debug.Log(colorName + " eject acorn");
+		Debug.Log(colorName + " eject acorn to " + positionToEjectAcorn.position + " under "
+			+ (oldAcornParent != null ? oldAcornParent.name : "no parent"));
 		
 		Transform acorn = GameManager.Instance.Acorn;
 
